The main menu scene repeats every sign and ship builder coordinate: once for the sign or builder, and again for the locator the camera uses to face it. The comments spell out the rule ("14 units in front on z", "shares x and y with the builder"), but nothing enforces it. Moving a sign means editing two places, and it is easy to miss one. Each sign's and the builder's position should be stated once, and their locators should follow from it. The viewing distances should each be a single setting, so they are easy to adjust. The built scene should stay exactly as it is today.

Right now `BuildMainMenu` creates the locator objects first, with literal positions. After the `NewMainMenu` component is set up, it creates the ship builder and the three signs, again with literal positions. `LocatorAdventure` at (-10, 2, -14) and `LocatorCredits` at (10, 2, -14) only match the signs at (-10, 2, 0) and (10, 2, 0) because someone did the subtraction by hand. `LocatorShipBuilder` at (0, -100, -30) and `LocatorBrowseShips` at (0, -100, -40) only line up with the builder at (0, -100, 0) for the same reason. The header comment says outright that moving a sign or the builder means moving its locator too. That is exactly the kind of coupling a maintainer forgets.

The cause is simple. Each position exists as two unrelated literals, and the relation between them lives only in comments. I want the positions stated once and the locators computed from them.

One obvious option is to move the locator creation into `CreateMenuButton`, so every sign makes its own locator. I am not doing that. It would change the order in which objects are created: the locators would come after `NewMainMenu` instead of before it. The menu probably finds its locators by name, so order may not matter, but I do not want to rely on that. It would also give Ship-O-Matic a locator it does not have today. The builder locators would still need separate handling anyway. So I keep every `Create` call where it is and in the same order. Only the arguments change.

To do that, I add class-level values: the positions of the Adventure, Credits and Ship-O-Matic signs and of the ship builder, plus three viewing distances (14 for signs, 30 for building, 40 for browsing). I also add a small helper that returns a point the given distance in front of a target on z, keeping its x and y. The locator block and the sign and builder block then both read from the same values. `Scenes` is a partial class, so other parts of it may declare members of their own. I prefix the new names with `MainMenu` so a clash is unlikely. A quick check of the other partial files is still worth doing.

The helper builds a fresh `Vector3` from the target's x and y and its z minus the distance. This avoids any question about operator overloads and reads plainly. For the Adventure sign at (-10, 2, 0) with distance 14, it returns (-10, 2, -14), the same as the current literal. For the builder at (0, -100, 0), distance 30 gives (0, -100, -30) and distance 40 gives (0, -100, -40), again matching today. The Credits sign at (10, 2, 0) gives (10, 2, -14). The Ship-O-Matic sign keeps (0, -8, 0) and still has no locator. All the values are small integers, so the subtraction is exact in floating point and the scene comes out identical.

`LocatorSplash`, `LocatorMain`, `LocatorSettings` and `LocatorQuit` do not face any part built here. They keep their literals. Splash still carries its note that it matches the camera's start. The names of all objects stay the same, so anything that looks them up by name keeps working. `Scenes.Register()` is the only entry point callers use, and it is untouched.

Several comments become wrong or stale and need fixing. The header must say that locators are derived from the parts they face. The note above the sign locators should point at the shared distance instead of the number 14. The builder locator note should no longer quote (0, -100, 0) as something to keep in sync. The note on `menu.ShipBuilder` should say the locators follow its position rather than only "in line with LocatorShipBuilder".

A test should build the main menu and check that each locator's x and y equal those of its sign or of the builder, and that its z is the expected distance in front. It should also check the concrete values: (-10, 2, -14), (10, 2, -14), (0, -100, -30) and (0, -100, -40). That pins down both that the relation holds and that the scene did not move.

@@ -2,13 +2,25 @@
  * Builds the main menu scene. It places a camera and light, then empty locator objects that carry
  * only a name and a position. Next comes the NewMainMenu component, with its screens loaded from
  * Resources, its sounds and timings, and its own ship builder. Last come three clickable signs,
- * each bound to a menu state. Locator positions match the parts they face, so moving a sign or the
- * builder means moving its locator too.
+ * each bound to a menu state. Locator positions are derived from the parts they face, so moving a
+ * sign or the builder moves its locator with it.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // How far in front of a sign, on z, its locator stands.
+    private const float MainMenuSignViewDistance = 14f;
+    // How far in front of the ship builder, on z, its build and browse locators stand.
+    private const float MainMenuShipBuilderViewDistance = 30f;
+    private const float MainMenuBrowseShipsViewDistance = 40f;
+
+    // Where the signs and the ship builder stand. Their locators are placed from these.
+    private static readonly Vector3 MainMenuAdventureSign = new Vector3(-10f, 2f, 0f);
+    private static readonly Vector3 MainMenuCreditsSign = new Vector3(10f, 2f, 0f);
+    private static readonly Vector3 MainMenuShipOMaticSign = new Vector3(0f, -8f, 0f);
+    private static readonly Vector3 MainMenuShipBuilder = new Vector3(0f, -100f, 0f);
+
     private static void BuildMainMenu()
     {
         Camera camera = Create("MainCamera", new Vector3(0f, 30f, -40f)).AddComponent<Camera>();
@@ -18,14 +30,14 @@
         // Same position as the camera's start.
         Create("LocatorSplash", new Vector3(0f, 30f, -40f));
         Create("LocatorMain", new Vector3(0f, 0f, -30f));
-        // Each sign's locator shares the sign's x and y and stands 14 units in front of it on z.
-        Create("LocatorAdventure", new Vector3(-10f, 2f, -14f));
-        Create("LocatorCredits", new Vector3(10f, 2f, -14f));
+        // Each sign's locator shares the sign's x and y and stands MainMenuSignViewDistance in front of it on z.
+        Create("LocatorAdventure", MainMenuLocator(MainMenuAdventureSign, MainMenuSignViewDistance));
+        Create("LocatorCredits", MainMenuLocator(MainMenuCreditsSign, MainMenuSignViewDistance));
         Create("LocatorSettings", new Vector3(0f, 20f, -30f));
         Create("LocatorQuit", new Vector3(0f, -20f, -30f));
-        // Both ship builder locators share x and y with the builder created below at (0, -100, 0).
-        Create("LocatorShipBuilder", new Vector3(0f, -100f, -30f));
-        Create("LocatorBrowseShips", new Vector3(0f, -100f, -40f));
+        // Both ship builder locators share x and y with the ship builder created below.
+        Create("LocatorShipBuilder", MainMenuLocator(MainMenuShipBuilder, MainMenuShipBuilderViewDistance));
+        Create("LocatorBrowseShips", MainMenuLocator(MainMenuShipBuilder, MainMenuBrowseShipsViewDistance));
 
         NewMainMenu menu = Create("NewMainMenu", Vector3.zero).AddComponent<NewMainMenu>();
         menu.WelcomeScreen = Load<GUISWelcome>("Screens/GUISWelcome");
@@ -48,12 +60,21 @@
         menu.mTransitionSlowTime = 0.5f;
         // Fourteen entries, used as given.
         menu.PickupCount = new[] { 0, 4, 4, 5, 4, 5, 4, 5, 4, 5, 4, 5, 5, 6 };
-        // Placed 100 units below the signs, in line with LocatorShipBuilder.
-        menu.ShipBuilder = CreateShipBuilder(new Vector3(0f, -100f, 0f));
+        // Placed 100 units below the signs; both ship builder locators follow this position.
+        menu.ShipBuilder = CreateShipBuilder(MainMenuShipBuilder);
 
-        CreateMenuButton(menu, "Adventure", new Vector3(-10f, 2f, 0f), NewMainMenu.MenuState.Adventure);
-        CreateMenuButton(menu, "Credits", new Vector3(10f, 2f, 0f), NewMainMenu.MenuState.Credits);
-        CreateMenuButton(menu, "Ship-O-Matic", new Vector3(0f, -8f, 0f), NewMainMenu.MenuState.ShipBuilder);
+        CreateMenuButton(menu, "Adventure", MainMenuAdventureSign, NewMainMenu.MenuState.Adventure);
+        CreateMenuButton(menu, "Credits", MainMenuCreditsSign, NewMainMenu.MenuState.Credits);
+        CreateMenuButton(menu, "Ship-O-Matic", MainMenuShipOMaticSign, NewMainMenu.MenuState.ShipBuilder);
+    }
+
+    /// <summary>
+    /// The point a locator takes to face a part of the menu: the part's x and y, the given
+    /// distance in front of it on z.
+    /// </summary>
+    private static Vector3 MainMenuLocator(Vector3 target, float distance)
+    {
+        return new Vector3(target.x, target.y, target.z - distance);
     }
 
     /// <summary>
